The construction of EssbaseMappingConnector is harder to follow than its job requires. The new-to-old key table silently depends on fields set earlier, and only comments guard that order. Restoring old mappings from an anchor computes the same leftover dimensions twice and hides three outcomes in one nested conditional. Simple key-to-value projections are spelled out as manual loops with small helpers around them. Simplify this so that each table's inputs and rules can be read directly. Every mapping, its order and every failure on bad input must stay as they are today.

The constructor of this class prepares several tables, and the trouble lies in how they are built, not in what they contain. GetNewToOldDimensionKeyMappings takes no arguments, yet it reads _oldDimensionMappings, NewDimensionMappings and _dimensionMigrationMappings. Two comments in the constructor exist only to warn that those must be assigned first. Nothing at the call itself says so, and someone tidying the assignments could easily miss it.

A mistake there would not be caught at compile time. A readonly field may be read in a constructor before it is assigned, in which case it is simply null. The result would be a null reference failure inside the table builder, some distance from the misplaced line. I want the dependency to be part of the call, so I make the method static and hand it the three inputs. The order of assignments still matters, but the line that needs them now names them, and the two warning comments have nothing left to add.

I consider collapsing everything into locals inside the constructor and assigning the fields at the end. That would let the compiler enforce the order, but it makes the constructor longer and repeats each name. Passing the fields as arguments gets most of the benefit for one slightly longer call. I also leave the constructor's parameters alone, because the container registers this class against IEssbaseMappingConnector and should keep resolving it exactly as it does now.

With the inputs explicit, the body of the key table turns out to be a projection, a filter and a dictionary. At present it is a loop with a continue, a temporary dictionary and a separate helper, GetOldDimensionKeyByMigratedDimension, that exists only to read the associated dimension and ask for its config key. Written as a query, it picks the row's selected option, drops the top-member ones and looks up the old key for the rest. The note about top-member rows moves into the summary, so that rule stays documented.

Take new keys Dim1 mapped to Year and Dim2 mapped to Scenario, where the Year row is associated with old dimension Period and the Scenario row has a top-member option. Suppose the old mappings give Dim4 for Period. The present loop stores Dim1 with Dim4 and skips Dim2. The query yields the same single pair. The inverse then holds Dim4 with Dim1 in both versions.

The failures have to survive too. A new unique name with no migration row still goes through the dictionary indexer, so it still throws a KeyNotFoundException, and it does so before the top-member check, as it does today. ToDictionary pulls its elements one at a time, so rows are still examined in the same sequence and the first bad one is still the one that fails. Should GetConfigKey return null for an old name, the null goes in as a value and the inversion rejects it as a key, just as at present.

The inversion itself is a one-line method called from one place. Its name says less than the expression does, since swapping Value and Key is plain to see beside the two field names. I put the ToDictionary call in the constructor and drop InverseMapping. A shared old key still makes that call throw during construction. I keep CreateMappingByUniqName, because its summary records that duplicate unique names throw, and the constructor reads better with that detail kept where it is.

The second knot is the restoring of old mappings from the anchor. The expression that removes the anchor's values from the fingerprint dimensions is written twice, once for each queue. The reader has to compare two long lines to learn that they differ only in the last operation, Intersect against Except with the POV dimensions. Naming the shared part unclaimedDimensions and deriving both queues from it states the idea once: the leftovers are split into POV and non-POV names.

This split gives the same queues because Except already returns distinct names in the order of its first sequence, and both following operations preserve that order. I materialise the leftovers with ToList because they are read twice. The ToList on the GetPovDimensions result goes away, since Intersect and Except accept any sequence and that result is probably a finished collection already. Even if it were lazy, the names would be the same.

Then there is the nested conditional inside the loop, which packs a test, a kept value and two dequeues into one line. There are really two questions in it. Does the fingerprint list this value, in which case it is kept? If not, which queue supplies a replacement? I separate them into an if with an early continue, followed by a choice of queue and a single Dequeue. Choosing the queue, and not the dequeued value, makes it obvious that exactly one queue advances per replaced entry.

As a check, let the anchor give Dim1 as Year, Dim2 as blank and Dim3 as Old, with fingerprint dimensions Year, Market and Product, and Market the only POV dimension. Today the two queues hold Market and Product, and the result is Dim1 to Year, Dim2 to Market, Dim3 to Product. With the new lines the leftovers are Market and Product, the split yields the same queues, and the loop produces the same three pairs. If Dim3 were blank as well, the POV queue would be empty on the second Dequeue, which throws an InvalidOperationException in both forms.

The order of the tests inside that loop matters. The fingerprint check comes first, so a value that the fingerprint lists is kept before anyone asks whether it is blank. I preserve that precedence. The entries are also visited in the order the anchor dictionary yields them, and that order decides which leftover goes to which key, so the method that reads the anchor must keep filling its dictionary in configuration order.

That method, GetDimensionsFromAnchor, is another filter and projection written as a loop. Its pattern captures only the digits and then glues the Dim prefix back on by interpolation. Capturing the whole prefix with its digits removes that step. For the key Dim3_Path with value Market~East, the present lines capture 3, rebuild Dim3 and store Market; the new ones capture Dim3 and store Market. A key such as Dim3_Name fails the pattern either way, and its value is never split. ToDictionary inserts in source order, so the loop that consumes the result sees the same sequence.

Tests should pin the behaviour and not the shape. I would cover the anchor example above through a connector whose old connection has no mappings of its own, and assert on the old key found for each new key. Another case should have a top-member row and check that TryGetOldDimensionKeyByNewDimensionKey returns null for it. A third should give two new keys the same old dimension and expect construction to throw. All three ought to hold before and after this change, which is the point of it.

@@ -53,18 +53,17 @@
 
             _dataService = dataService;
 
-            // Must run before GetNewToOldDimensionKeyMappings, which resolves old config keys
-            // through _oldDimensionMappings.
             _oldDimensionMappings = GetOldDimensionMappings(oldConnection, document);
             _oldPovMappings = oldConnection.Configuration;
 
             NewDimensionMappings = newConnection.DimensionMappings;
 
-            // Also has to exist before the key table is built, because that step indexes migration
-            // rows by the new unique names.
             _dimensionMigrationMappings = CreateMappingByUniqName(dimensionMigrationInfo);
-            _newToOldDimensionKeyMappings = GetNewToOldDimensionKeyMappings();
-            _oldToNewDimensionKeyMappings = InverseMapping(_newToOldDimensionKeyMappings);
+            _newToOldDimensionKeyMappings = GetNewToOldDimensionKeyMappings(
+                NewDimensionMappings,
+                _oldDimensionMappings,
+                _dimensionMigrationMappings);
+            _oldToNewDimensionKeyMappings = _newToOldDimensionKeyMappings.ToDictionary(kv => kv.Value, kv => kv.Key);
         }
 
         public DimensionMappings NewDimensionMappings { get; }
@@ -140,20 +139,27 @@
         {
             var dimensionsFromAnchor = GetDimensionsFromAnchor(GetAnchorForConnection(document, oldConnection));
             var fingerPrintDimensions = oldConnection.GetDimensionsFromFingerPrint();
-            var povDimensions = GetPovDimensions(oldConnection).ToList();
-
-            // Except and Intersect are set operations, so each queue holds distinct names in
-            // fingerprint order, minus any name that an anchor already uses.
-            var povDimensionQueue = new Queue<string>(fingerPrintDimensions.Except(dimensionsFromAnchor.Values).Intersect(povDimensions));
-            var nonPovDimensionQueue = new Queue<string>(fingerPrintDimensions.Except(dimensionsFromAnchor.Values).Except(povDimensions));
+            var povDimensions = GetPovDimensions(oldConnection);
+
+            // Except and Intersect are set operations, so the unclaimed names and both queues are
+            // distinct and in fingerprint order.
+            var unclaimedDimensions = fingerPrintDimensions.Except(dimensionsFromAnchor.Values).ToList();
+            var povDimensionQueue = new Queue<string>(unclaimedDimensions.Intersect(povDimensions));
+            var nonPovDimensionQueue = new Queue<string>(unclaimedDimensions.Except(povDimensions));
 
             var dimensionMappings = new DimensionMappings();
 
             foreach (var kv in dimensionsFromAnchor)
             {
-                var value = fingerPrintDimensions.Contains(kv.Value) ? kv.Value : string.IsNullOrWhiteSpace(kv.Value) ? povDimensionQueue.Dequeue() : nonPovDimensionQueue.Dequeue();
-
-                dimensionMappings.Add(kv.Key, value);
+                if (fingerPrintDimensions.Contains(kv.Value))
+                {
+                    dimensionMappings.Add(kv.Key, kv.Value);
+                    continue;
+                }
+
+                var replacementQueue = string.IsNullOrWhiteSpace(kv.Value) ? povDimensionQueue : nonPovDimensionQueue;
+
+                dimensionMappings.Add(kv.Key, replacementQueue.Dequeue());
             }
 
             return dimensionMappings;
@@ -176,21 +182,10 @@
         /// </summary>
         private static IReadOnlyDictionary<string, string> GetDimensionsFromAnchor(ITagAnchor tagAnchor)
         {
-            var dimensions = new Dictionary<string, string>();
-
-            foreach (var config in tagAnchor.Data.Configuration)
-            {
-                var matchExpression = Regex.Match(config.Key, @"^Dim(\d+)_Path$");
-
-                if (matchExpression.Success)
-                {
-                    var value = config.Value.Split('~').First();
-
-                    dimensions.Add($"Dim{matchExpression.Groups[1]}", value);
-                }
-            }
-
-            return dimensions;
+            return tagAnchor.Data.Configuration
+                            .Select(config => new { Match = Regex.Match(config.Key, @"^(Dim\d+)_Path$"), Path = config.Value })
+                            .Where(d => d.Match.Success)
+                            .ToDictionary(d => d.Match.Groups[1].Value, d => d.Path.Split('~').First());
         }
 
         /// <summary>
@@ -209,35 +204,19 @@
         /// <summary>
         /// For each new config key, finds the migration row by its unique name and maps the key to
         /// the old config key of the row's associated dimension. A new unique name with no row
-        /// throws.
-        /// </summary>
-        private IReadOnlyDictionary<string, string> GetNewToOldDimensionKeyMappings()
-        {
-            var dimensionKeyMappings = new Dictionary<string, string>();
-
-            foreach (var newDimensionConfigKVMapping in NewDimensionMappings.UniqueNameByConfigKey)
-            {
-                var migratedDimension = _dimensionMigrationMappings[newDimensionConfigKVMapping.Value];
-
-                // Top-member rows have no old dimension to map to, so their new keys are left out.
-                if (migratedDimension.SelectedOption.IsTopMemberOption)
-                {
-                    continue;
-                }
-
-                var oldDimensionConfigKey = GetOldDimensionKeyByMigratedDimension(migratedDimension);
-
-                dimensionKeyMappings.Add(newDimensionConfigKVMapping.Key, oldDimensionConfigKey);
-            }
-
-            return dimensionKeyMappings;
-        }
-
-        private string GetOldDimensionKeyByMigratedDimension(DimensionInfoRowViewModel migratedDimension)
-        {
-            var oldDimensionName = migratedDimension.SelectedOption.AssociatedDimension;
-
-            return _oldDimensionMappings.GetConfigKey(oldDimensionName);
+        /// throws. Top-member rows have no old dimension to map to, so their new keys are left out.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> GetNewToOldDimensionKeyMappings(
+            DimensionMappings newDimensionMappings,
+            DimensionMappings oldDimensionMappings,
+            IReadOnlyDictionary<string, DimensionInfoRowViewModel> dimensionMigrationMappings)
+        {
+            return newDimensionMappings.UniqueNameByConfigKey
+                                       .Select(kv => new { NewConfigKey = kv.Key, Option = dimensionMigrationMappings[kv.Value].SelectedOption })
+                                       .Where(d => !d.Option.IsTopMemberOption)
+                                       .ToDictionary(
+                                           d => d.NewConfigKey,
+                                           d => oldDimensionMappings.GetConfigKey(d.Option.AssociatedDimension));
         }
 
         /// <summary>
@@ -246,11 +225,6 @@
         private static IReadOnlyDictionary<string, DimensionInfoRowViewModel> CreateMappingByUniqName(IEnumerable<DimensionInfoRowViewModel> dimensionMappings)
         {
             return dimensionMappings.ToDictionary(m => m.DimensionUniqueName, m => m);
-        }
-
-        private static IReadOnlyDictionary<string, string> InverseMapping(IReadOnlyDictionary<string, string> mapping)
-        {
-            return mapping.ToDictionary(kv => kv.Value, kv => kv.Key);
         }
     }
 }
